The test helpers can only compare two pictures over their whole surface. A test that expects one part of the image to stay untouched while another changes, or that wants to ignore a border the transform may alter, has no way to say so. Tests need a grey-level comparison limited to a chosen rectangle. Existing whole-picture comparisons must keep giving the same results.

Today MaxDifference walks every pixel of a, from y = 0 to a.Height and x = 0 to a.Width. It takes the integer mean of R, G and B for the pixel in each picture and keeps the largest absolute difference. This is the only comparison the shared helpers offer. Callers use it as "nothing changed beyond rounding" (<= 1) or "something changed" (> 0). It cannot express a local claim. A test that edits or denoises a region and wants to check that the rest of the picture is intact, or a wavelet test that tolerates edge effects along the border, would have to copy the pixel loop into its own class.

I plan an overload, MaxDifference(a, b, Rectangle area), that holds the loop, with its bounds taken from area.Top/Bottom and area.Left/Right. The existing two-argument method then just passes new Rectangle(0, 0, a.Width, a.Height). The grey formula then lives in one place, and the old method keeps its exact behaviour: intersecting the full rectangle with itself leaves it unchanged, so the loops run over the same range as before. I prefer this to a separate helper that masks pixels or crops bitmaps. Cropping would allocate new Bitmaps and add a second copy step whose rounding a test would have to trust. A Rectangle is already in System.Drawing, which the file imports.

For the edge cases, the area is first clipped with area.Intersect against a's bounds. Rectangle is a struct, so this changes only the parameter's copy. An area reaching past a's edge therefore compares just the part inside. An area wholly outside, or one with zero size, becomes empty and gives 0, the same as comparing two identical pictures. I do not clip against b. As before, b must be at least as large as the part being compared, and GetPixel on b still throws if it is not. The comment on the overload says that, and the inner comment about the loops following a's size is reworded to say they follow the area. The file's header comment, which lists comparing bitmaps by grey level among the helpers, gets a mention of the rectangle form.

Take two 4×4 pictures that are equal except at pixel (0, 0), where a is (10, 20, 31) and b is (50, 50, 50). The greys are 20 and 50. MaxDifference(a, b) gives 30 under the present lines and still 30 under the new ones. MaxDifference(a, b, new Rectangle(1, 1, 2, 2)) gives 0, because (0, 0) lies outside the area. With new Rectangle(2, 2, 5, 5), the area is clipped to (2, 2, 2, 2) and also gives 0 rather than throwing for x = 4.

A test should pin down exactly these cases. The full-size result must equal the two-argument result. A difference just outside the rectangle must be ignored, and one on its first row and column must be counted, since Top and Left are inclusive while Bottom and Right are exclusive. An area beyond the picture must be clipped rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds helpers shared by the test classes: opening the main window, finding controls and menu
  * items by name, raising protected On methods through reflection, reading the private fields
- * imageData and transformedData, and comparing bitmaps by grey level. Test parallelization is
- * turned off for the assembly because the tests change the process-wide current directory and the
- * shared Resources language.
+ * imageData and transformedData, and comparing bitmaps by grey level, over the whole picture or
+ * within a rectangle. Test parallelization is turned off for the assembly because the tests change
+ * the process-wide current directory and the shared Resources language.
  */
 using System;
 using System.Drawing;
@@ -82,13 +82,23 @@
         // Largest difference of grey level between two pictures of the same size.
         public static int MaxDifference(Bitmap a, Bitmap b)
         {
+            return MaxDifference(a, b, new Rectangle(0, 0, a.Width, a.Height));
+        }
+
+        // Largest difference of grey level within area, in pixel coordinates shared by both
+        // pictures, e.g. to leave out a border whose pixels a transform may change. The area is
+        // clipped to a's size, so an area partly outside a compares only the part inside, and an
+        // area wholly outside gives 0; b must cover the clipped area.
+        public static int MaxDifference(Bitmap a, Bitmap b, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, a.Width, a.Height));
             int max = 0;
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                 {
                     Color p = a.GetPixel(x, y), q = b.GetPixel(x, y);
                     // Grey is the integer mean of R, G and B, e.g. (10, 20, 31) gives 20. The
-                    // loops follow a's size, so b must be at least as large.
+                    // loops follow the clipped area, so b must be at least that large.
                     max = Math.Max(max, Math.Abs((p.R + p.G + p.B) / 3 - (q.R + q.G + q.B) / 3));
                 }
             return max;
